The tests for the incorporation-requests spreadsheet only ever ask for the cadastral key prefix 232-, which both seeded requests share, so nothing shows that the key filter leaves anything out. The start date is tried only with a day between the two requests, so whether a request dated on that very day is kept goes unchecked. Please cover longer keys, the edges of the start date, and a key and date that together match nothing. The addresses also rely on hand-counted commas for 17 positions. Make them readable while still requesting exactly the same addresses.

Every address in this class carries the key prefix 232-, and the keys the assertions look for, 232-0001 and 232-0002, both begin with it. A page that ignored the first filter could therefore still satisfy these checks. The header cell would show the key was read, but not that it was applied to the rows.

The start date has a similar gap. The one dated request uses 20260401, and its comment says that only a request dated on or after the start date remains. With seeded dates of 2026-03-10 and 2026-05-10, that value sits well between the two. A comparison that excluded the start day would give the same sheet as one that includes it. Asking for 20260510 separates them: the second request should stay under "on or after" and would vanish under a strict comparison. Asking for 20260511 should then leave neither request, and 20260310 should leave both.

Before adding more addresses I want to stop counting commas. A dated address today is 232-, then 20260401, an empty place, the notary name, and a run of commas up to the final 0. One comma too few moves a value into a different filter, and nothing in the string makes that obvious. A small private helper, Sheet, fills an array of 17 places by index and joins it. Places 0, 1, 3 and 16 are set; the rest stay null, and string.Join writes null as an empty string. Sheet( "232-") gives 232-, sixteen commas and 0, which is the address the first test already requests. The named argument in the Otro case also says which filter is meant. I keep the helper to the three filters these tests use, because naming the other positions would mean guessing what they hold.

For the new cases, a single theory with the key, the start date and two expected flags fits better than a separate fact per combination. The call and the checks are identical each time, and only the expected rows differ. It also lets me state the absence of a request as firmly as its presence, since each flag is compared with what the body really contains.

Searching for the key text would be wrong here. The header echoes the key filter, so with 232-0001 as the filter that text is probably in the body even if no row is listed. I look for the id cell instead, with its leading space and closing tag, such as the cell holding 23201. For key 232-0001 and no date, the flags are true and false; for 232-0002 they swap. The pair 232-0001 with 20260401 expects neither row, because the key selects the earlier request and the date rules it out. That pins the filters as narrowing each other, not as alternatives.

Two of the cases expect no rows at all, and an error page or an empty body would satisfy that too. So each case also requires the Clave catastral label. I expect the header to be written even when nothing matches, since the key filter is always given, but that depends on the page and still has to be confirmed by running the tests. The same goes for the inclusive start day, which so far rests on the comment alone.

The existing assertions stay as they are, and the request without sign-in still passes null for the credentials; only the way its address is spelled changes. The summary at the top of the file says which filters are covered, so it should mention the key as well. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses, and the array and string.Join need nothing beyond the language and its standard library.

@@ -1,8 +1,8 @@
 /*
  * Checks the incorporation-requests spreadsheet, which takes 17 positional URL filters. A class
  * fixture seeds one notary and two requests whose cadastral keys start with "232-". Each test
- * requests the sheet directly. The tests cover the listed rows and the filter header, date and
- * notary filters, and a request without sign-in.
+ * requests the sheet directly. The tests cover the listed rows and the filter header, the
+ * cadastral key, start date and notary filters, and a request without sign-in.
  */
 using Xunit;
 
@@ -25,12 +25,24 @@
 
 public class Part232Tests : IClassFixture<IncorporationRequestsListData>
 {
+   // The address of the sheet with the given filters in their positions. The positions not set
+   // here are joined as empty filters.
+   private static string Sheet( string key, string since = "", string notary = "")
+   {
+      string[] filters = new string[17];
+      filters[0] = key;
+      filters[1] = since;
+      filters[3] = notary;
+      filters[16] = "0";
+      return "aexcelsincorporaciongto.aspx?" + string.Join( ",", filters);
+   }
+
    [Fact]
    public void SpreadsheetListsTheRequestsOfTheCadastralKey( )
    {
       // The first filter is the cadastral key prefix and the last is 0. Every other filter is left
       // empty.
-      var response = Site.Send( "aexcelsincorporaciongto.aspx?232-,,,,,,,,,,,,,,,,0", Site.SignedIn);
+      var response = Site.Send( Sheet( "232-"), Site.SignedIn);
       // Split drops any charset parameter after the media type.
       Assert.Equal( "application/vnd.ms-excel", response.ContentType.Split( ';')[0]);
       // The header row echoes each filter that was given.
@@ -46,20 +58,38 @@
    {
       // The second filter is a start date, written without separators and shown in ISO form in the
       // header. The fourth filter is the notary's name.
-      string xls = Site.Send( "aexcelsincorporaciongto.aspx?232-,20260401,,Lic. Notario 232,,,,,,,,,,,,,0", Site.SignedIn).Body;
+      string xls = Site.Send( Sheet( "232-", "20260401", "Lic. Notario 232"), Site.SignedIn).Body;
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Desde Fecha</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">2026-04-01</td>", xls);
       // Only the request whose date falls on or after the start date remains.
       Assert.Contains( "232-0002", xls);
       Assert.DoesNotContain( "232-0001", xls);
       // A notary name matching no row drops both requests.
-      Assert.DoesNotContain( "232-000", Site.Send( "aexcelsincorporaciongto.aspx?232-,,,Otro,,,,,,,,,,,,,0", Site.SignedIn).Body);
+      Assert.DoesNotContain( "232-000", Site.Send( Sheet( "232-", notary: "Otro"), Site.SignedIn).Body);
+   }
+
+   // The seeded requests are dated 2026-03-10 and 2026-05-10. The start day itself is included.
+   [Theory]
+   [InlineData( "232-0001", "", true, false)]
+   [InlineData( "232-0002", "", false, true)]
+   [InlineData( "232-", "20260310", true, true)]
+   [InlineData( "232-", "20260510", false, true)]
+   [InlineData( "232-", "20260511", false, false)]
+   [InlineData( "232-0001", "20260401", false, false)]
+   public void KeyAndStartDateKeepOnlyTheMatchingRequests( string key, string since, bool first, bool second)
+   {
+      string xls = Site.Send( Sheet( key, since), Site.SignedIn).Body;
+      // The header shows that a sheet was answered even when no request matches. It echoes the key,
+      // so the rows are told apart by their id cell.
+      Assert.Contains( "Clave catastral", xls);
+      Assert.Equal( first, xls.Contains( "<td BGCOLOR=\"FFFFFF\"> 23201</td>"));
+      Assert.Equal( second, xls.Contains( "<td BGCOLOR=\"FFFFFF\"> 23202</td>"));
    }
 
    [Fact]
    public void SpreadsheetWithoutSignInAnswersNotAuthorized( )
    {
       // With no credentials the body is a refusal text instead of rows.
-      string xls = Site.Send( "aexcelsincorporaciongto.aspx?232-,,,,,,,,,,,,,,,,0", null).Body;
+      string xls = Site.Send( Sheet( "232-"), null).Body;
       Assert.Contains( "You are not authorized to view this report", xls);
       Assert.DoesNotContain( "232-0001", xls);
    }
